The rule that picks the bundle suffix (.os, .web or .ab) for the running platform is copied into three places: ModelPath, ModuleAtlasPath and getTypeByPlatForm. Audio has its own rule, written as a separate chain inside GetAudioPath. Adding a platform, or changing which variant one platform loads, means editing every copy and hoping they still agree.

The bundle rule should live in one place, and audio's different rule in one place beside it. Every URL and name the public getters return today must stay exactly the same on every platform, including where the audio rule deliberately differs.

Today the bundle suffix is decided three times. ModelPath, ModuleAtlasPath and getTypeByPlatForm each have their own if / else-if / else chain. Each chain checks IPhonePlayer first, then WindowsPlayer or WindowsWebPlayer, and falls through to FIX_ANDROID_END for everything else. The three chains differ only in what they do with the suffix. ModelPath returns GetRealResourcesRootPath of a "/type/name" string. ModuleAtlasPath assigns the same kind of string, built from the atlas name, to a local path. getTypeByPlatForm returns the bare name plus the suffix. So the real decision, which of three suffixes this platform gets, is written out three times. The only thing holding the copies together is care.

GetAudioPath carries a fourth chain, and that one really is different. WindowsEditor gets FIX_ANDROID_END. WindowsPlayer and WindowsWebPlayer get FIX_WEB_END. Android gets FIX_ANDROID_END. Every other platform falls to FIX_IPHONE_END. The comment above it says so: unlisted platforms such as the OS X editor get .os for audio and .ab from ModelPath. That difference is intended and the audio files on disk and on the CDN are probably named to match it, so it has to survive. The chain itself also has stray double semicolons after three of its returns. They are harmless empty statements, but they show the block was edited by copying.

The weakness is not a wrong answer today. It is that any change to the platform map, such as a new player target or moving a platform to a different variant, has to be made consistently in three chains, plus a fourth that follows a related but different rule. Missing one copy would not fail loudly. It would produce a URL for a bundle that does not exist, and the load would fail at run time on one platform only.

What I want is one private method that returns the bundle suffix for Application.platform, and a second one beside it that returns the audio suffix. Then ModelPath, ModuleAtlasPath and getTypeByPlatForm each become a single expression that appends GetBundleSuffix(), and GetAudioPath becomes a single return that appends GetAudioSuffix(). I will put both helpers right after the FIX_*_END constants, because the suffix values and the rules that choose them belong together. Both stay private, so no caller gains or loses a name.

I considered making getTypeByPlatForm itself the single rule and having ModelPath and ModuleAtlasPath call it with the name. That would work, since name + suffix is exactly what they build after the folder. But getTypeByPlatForm is public and named for its own purpose. Hanging the other two on it ties the rule to a caller-facing method that someone may later change for its own reasons. A suffix-only helper is the smaller and clearer unit, and getTypeByPlatForm becomes name + GetBundleSuffix() like the others.

I also considered having ModuleAtlasPath call ModelPath(atlasName, type). For the same arguments it builds the identical string. But it would make an atlas lookup depend on a method documented as the model path, and a later change to ModelPath could silently move atlases too. Both should depend on the rule, not on each other.

The tempting shortcut for audio is to fold it into the bundle rule. I won't, because that changes the OS X editor and every other unlisted platform from .os to .ab for audio only. I also won't derive the audio suffix from the bundle one by mapping .ab to .os except on Android and the Windows editor. That gives the right table, but a reader has to work it out. An explicit chain with the same three outcomes as GetAudioPath has now is easier to check against the old code and against the files on the server.

GetAudioSuffix checks WindowsEditor or Android first and returns FIX_ANDROID_END. Then it checks WindowsPlayer or WindowsWebPlayer and returns FIX_WEB_END. Everything else gets FIX_IPHONE_END. The original tested WindowsEditor alone first, then the Windows players, then Android. Since Application.platform holds one value per call, the conditions are mutually exclusive, and merging WindowsEditor with Android does not change any result. The comment that explains the audio difference moves onto the helper, because that is where the rule now lives. The one-line GetAudioPath points to it. The stray semicolons go away with the old returns.

Here is one worked example. On Android, ModelPath("hero") currently takes the else branch and passes "/roles/hero" + ".ab" to GetRealResourcesRootPath. Afterwards GetBundleSuffix returns FIX_ANDROID_END, and the argument is the same "/roles/hero.ab". Here is another. On WindowsPlayer, ModuleAtlasPath("pifeng", "name_bg", "uiatlas") currently takes the middle branch, giving root + "/uiatlas/pifeng.web". It then appends "?name_bg". Afterwards path is initialised directly from GetRealResourcesRootPath with "/uiatlas/pifeng" + ".web", and the existing line that appends NAME_QUEST_MARK and the sprite name runs unchanged. On the OS X editor, GetAudioPath("SpiritBeastAnimation") gives root + "/audio/SpiritBeastAnimation.os" both before and after, while ModelPath on the same platform still gets .ab.

ModuleAtlasPath needs a little care. The toolIcon substitution happens before path is built and is untouched. That substitution may replace both atlasName and spriteName. Because path is now declared and assigned in one statement that still comes after it, the substituted names are the ones used, exactly as before. The `string path = "";` placeholder disappears only from this method. The local variable keeps its name, so the following line that appends the sprite still compiles.

ModelPath and ModuleAtlasPath still pass false as the second argument to GetRealResourcesRootPath, as all their branches did. Since the file name is never empty there, that method decides inlay against external by version anyway. The doc comments above ModelPath and getTypeByPlatForm describe the suffix rule and say that getTypeByPlatForm applies the same rule as ModelPath. Both stay true, because all three now share the same helper.

Platform is still read from Application.platform on every call, just one method deeper, so behaviour in the editor when switching build targets is unchanged. No constant value changes. FIX_IPHONE_END, FIX_WEB_END and FIX_ANDROID_END keep their strings, so bundle names on the CDN and in StreamingAssets still match.

A test should pin down the table and not the code. For each of IPhonePlayer, WindowsPlayer, WindowsWebPlayer, WindowsEditor, Android and OSXEditor, it should check the bundle suffix and the audio suffix, and that they differ only on OSXEditor among these. For one name and type, it should check that getTypeByPlatForm(name) equals the tail of ModelPath(name, type) after the folder. Because Application.platform cannot easily be faked, the practical check is to run the getters in the editor and on each target build and compare the strings with what the current code produces.

@@ -285,24 +285,55 @@
     private static string FIX_IPHONE_END = ".os";
 
     /// <summary>
+    /// The one rule for bundle suffixes: iPhone gets .os, the Windows player and web player get
+    /// .web, and every other platform, editors included, gets .ab. ModelPath, ModuleAtlasPath and
+    /// getTypeByPlatForm all take their suffix from here.
+    /// </summary>
+    private static string GetBundleSuffix()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return FIX_IPHONE_END;
+        }
+        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
+        {
+            return FIX_WEB_END;
+        }
+        else
+        {
+            return FIX_ANDROID_END;
+        }
+    }
+
+    /// <summary>
+    /// The audio suffix rule differs from the bundle rule. The Windows editor and Android get .ab,
+    /// the Windows player and web player get .web, and every other platform gets .os, so unlisted
+    /// platforms such as the OS X editor get .os here, whereas GetBundleSuffix gives them .ab.
+    /// </summary>
+    private static string GetAudioSuffix()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android)
+        {
+            return FIX_ANDROID_END;
+        }
+        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
+        {
+            return FIX_WEB_END;
+        }
+        else
+        {
+            return FIX_IPHONE_END;
+        }
+    }
+
+    /// <summary>
     /// The suffix picks the bundle variant: iPhone gets .os, the Windows player and web player get
     /// .web, and every other platform, editors included, gets .ab. On Android, ModelPath("hero")
     /// gives root + "/roles/hero.ab".
     /// </summary>
     public static string ModelPath(string name, string type = "roles")
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_IPHONE_END, false);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_WEB_END, false);
-        }
-        else
-        {
-            return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + FIX_ANDROID_END, false);
-        }
+        return GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + name + GetBundleSuffix(), false);
     }
 
     private static string NAME_QUEST_MARK = "?";
@@ -323,19 +354,7 @@
                 spriteName = "loaded_icon";
             }
         }
-        string path = "";
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            path = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_IPHONE_END, false);
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            path = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_WEB_END, false);
-        }
-        else
-        {
-            path = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + FIX_ANDROID_END, false);
-        }
+        string path = GetRealResourcesRootPath(FIX_SLANT + type + FIX_SLANT + atlasName + GetBundleSuffix(), false);
         // The sprite name follows '?', so one string carries both the atlas URL and the sprite, as
         // in ".../uiatlas/otherToolIcon.ab?loaded_icon".
         path = path + NAME_QUEST_MARK + spriteName;
@@ -364,25 +383,8 @@
 
     public static string GetAudioPath(string id)
     {
-        // The audio suffix rule differs from ModelPath's. The Windows editor gets .ab, and
-        // unlisted platforms such as the OS X editor get .os here, whereas ModelPath gives them
-        // .ab.
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + FIX_ANDROID_END, false);;
-        }
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + FIX_WEB_END, false); ;
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + FIX_ANDROID_END, false); ;
-        }
-        else
-        {
-            return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + FIX_IPHONE_END, false);
-        }
+        // Audio keeps its own platform rule, which GetAudioSuffix holds apart from the bundle rule.
+        return GetRealResourcesRootPath(FIX_AUDIO + FIX_SLANT + id + GetAudioSuffix(), false);
     }
 
     public static string GetConfigPath(string path)
@@ -427,18 +429,7 @@
     /// </summary>
     public static string getTypeByPlatForm(string name)
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return name + FIX_IPHONE_END;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-        {
-            return name + FIX_WEB_END;
-        }
-        else
-        {
-            return name + FIX_ANDROID_END;
-        }
+        return name + GetBundleSuffix();
     }
 
     public static string GetHeadPath(int career, int gender, bool isBig)
